The basic-road automation object wraps the source manager that its lateral steering activity has when the object is created. If the activity is given another source manager later, a client that keeps the object still gets the old source, and the object offers no way to catch up. COM clients should be able to ask a basic-road object to pick up the activity's present source, and learn whether anything changed. After a change, the source handed out before must count as invalid. Without such a request, existing clients must see exactly what they see today.

The constructor of BasicRoadAutomation reads currentActivity.SourceManager once, casts it to SteeringSourceManager and hands it to a new BasicRoadSourceManagerAutomation. The result goes into the readonly field sourceType, and its comment says that every SourceType call returns this one object. The activity itself is not stored, so nothing in the object can look at its SourceManager a second time. That is the cause of the gap: the binding is fixed at construction, and the information needed to renew it is thrown away.

Take an activity whose SourceManager is A. The constructor builds wrapper 1 around A. If the activity is later given manager B, SourceType still returns wrapper 1, which still stands for A and is still valid. A client that reads or changes the source through it probably works on a manager that the activity no longer uses, and no error tells it so.

A fresh BasicRoadAutomation would be bound correctly, and the lateral profile code does build one from EncapsulatedObject.ActiveLateral. That helps only a client that goes back and fetches the profile again. A script that holds on to the basic-road object has no equivalent, and it has no sign that it should fetch again. I want the kept object itself to be able to catch up.

The obvious alternative is to let SourceType compare managers on every read and rebuild silently. I reject it because the field comment promises that all COM clients share the same object. A plain property read by one client would then invalidate a wrapper that another client is holding. It would also change what existing callers get without their asking. An explicit request keeps the present behaviour for everyone who never makes it.

The class is declared with ClassInterfaceType.None and IMABasicRoad as its default interface, so a public method on the class alone would not reach COM clients. Adding a member to IMABasicRoad would change an interface that compiled clients already depend on. I therefore put the operation on a small separate interface, IMABasicRoadSourceBinding, with its own fixed GUID, and let the class implement it next to the existing ones. IMABasicRoad stays the default interface. The cost is that typed clients have to query for the new interface, and purely late-bound scripts that see only the default interface cannot call it. The type library probably has to be exported again before typed clients find it.

The interface has one method, RefreshSource, which returns a bool. True means that SourceType now returns a different object, and false means that the wrapper was already right. I considered a separate property that only reports staleness, but a client that finds the source stale would refresh anyway, and the return value already answers the question.

The method follows the routine that the header comment describes for the COM getters: it moves onto the STA thread when InvokeRequired says so, then checks IsValid under an AutomationFlag. An invalid object throws a COMException with the text "Object is invalid." and never reaches the rebinding code, so an object that has been invalidated cannot be revived through this route. For the thread switch I use an anonymous delegate that calls the same explicit member again, so the compiler checks the target.

The actual work sits in a private method, RebindSource. It reads activity.SourceManager once into a local and compares it by reference with the manager that the present wrapper was built from. That needs two new fields, activity and sourceManager, and sourceType can no longer be readonly. Reference identity is the right test because the wrapper is built around one particular manager object. This assumes that the SourceManager getter returns a stored object and not a new one each time, which still has to be checked. If it returned a new object each time, every call would rebuild and report true.

Order matters inside the rebuild. The cast and the construction of the new wrapper come first, and only then is the old wrapper's IsValid set to false and the two fields replaced. If the activity now has a manager of another kind, the cast throws InvalidCastException, just as it does in the constructor, and the object keeps its old wrapper, still valid. Invalidating first would leave SourceType returning a dead object after such a failure. A null manager passes the cast and goes on to BasicRoadSourceManagerAutomation, again as in the constructor.

In the example, SourceType still returns wrapper 1 after the switch from A to B, as it does now. RefreshSource then returns true, wrapper 1 has IsValid false, and SourceType returns wrapper 2 around B. A second call straight afterwards finds B on both sides and returns false, leaving wrapper 2 alone. If the activity never changes its manager, the first call already returns false and wrapper 1 stays valid and shared.

DisableElement needs no change, because it sets IsValid to false on whatever sourceType holds at that moment. Any wrapper replaced earlier was already invalidated when it was replaced, so none escapes. The header comment and the comment on sourceType both say that the wrapper is built once, and both have to be reworded. Holding the activity also means that the automation object keeps it alive for as long as the client keeps the object, which I accept, since the object exists to describe that activity.

Tests should pin down four cases. An unchanged manager gives false and the same SourceType object. A changed manager gives true, a new SourceType object and an invalid old one. A manager that is not a SteeringSourceManager throws and leaves the old wrapper in place and valid. Calling RefreshSource on an invalidated object throws the COMException. A call from a thread other than the STA thread is also worth covering, because it takes the delegate path.

@@ -1,9 +1,10 @@
 /*
  * Exposes the basic-road lateral profile of a LateralSteering activity to COM. Its name and type
  * code come from LateralProfileTypesInternal.BasicRoad, and a child source-manager wrapper is
- * built once from the activity's SourceManager. Each COM getter moves itself onto the STA thread,
- * checks IsValid under AutomationFlag, and forwards to the internal interfaces. Invalidating this
- * object also invalidates the child source wrapper.
+ * built from the activity's SourceManager. A client can ask for that wrapper to be rebuilt after
+ * the activity has been given another SourceManager. Each COM member moves itself onto the STA
+ * thread and checks IsValid under AutomationFlag; the getters then forward to the internal
+ * interfaces. Invalidating this object also invalidates the child source wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +17,26 @@
 
 namespace torneTec.ModelDesk.TrafficEditor.TrafficEditorAutomation
 {
+    /// <summary>
+    /// Lets a COM client that keeps a basic-road object follow a change of the activity's source
+    /// manager. It is separate from IMABasicRoad so that the layout of that interface stays as it is.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6E0B7C52-3D8A-4F19-9A64-C1527E8B0DF3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IMABasicRoadSourceBinding
+    {
+        /// <summary>
+        /// Binds SourceType to the source manager the activity has now. Returns true if SourceType
+        /// was replaced, in which case the source object handed out before becomes invalid.
+        /// </summary>
+        bool RefreshSource();
+    }
+
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof (IMABasicRoad))]
-    public class BasicRoadAutomation : ValidElement, IMABasicRoad, IBasicRoadInternal, IBaseTypeInternal
+    public class BasicRoadAutomation : ValidElement, IMABasicRoad, IMABasicRoadSourceBinding, IBasicRoadInternal, IBaseTypeInternal
     {
         #region IMABasicRoad Members
 
@@ -95,13 +112,41 @@
 
         #endregion
 
+        #region IMABasicRoadSourceBinding Members
+
+        bool IMABasicRoadSourceBinding.RefreshSource()
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<bool> invoker = delegate { return ((IMABasicRoadSourceBinding) this).RefreshSource(); };
+                return m_STAInvoker.Call<bool>(invoker);
+            }
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    return RebindSource();
+                }
+                throw new COMException("Object is invalid.");
+            }
+        }
+
+        #endregion
+
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
-        /// Created once in the constructor and returned by every SourceType call, so all COM
-        /// clients share the same object until it is invalidated.
-        /// </summary>
-        private readonly BasicRoadSourceManagerAutomation sourceType;
+        /// Created in the constructor and returned by every SourceType call, so all COM clients
+        /// share the same object until it is invalidated or replaced by RebindSource.
+        /// </summary>
+        private BasicRoadSourceManagerAutomation sourceType;
+
+        /// <summary>
+        /// The manager that sourceType was built from.
+        /// </summary>
+        private SteeringSourceManager sourceManager;
+
+        private readonly LateralSteering activity;
 
         public BasicRoadAutomation(LateralSteering currentActivity)
         {
@@ -110,7 +155,9 @@
             // The cast throws InvalidCastException unless the activity's SourceManager is a
             // SteeringSourceManager; a null passes the cast and is passed to
             // BasicRoadSourceManagerAutomation.
-            sourceType = new BasicRoadSourceManagerAutomation((SteeringSourceManager) currentActivity.SourceManager);
+            sourceManager = (SteeringSourceManager) currentActivity.SourceManager;
+            sourceType = new BasicRoadSourceManagerAutomation(sourceManager);
+            activity = currentActivity;
         }
 
         public string Name
@@ -138,5 +185,24 @@
         {
             sourceType.IsValid = false;
         }
+
+        /// <summary>
+        /// Replaces the source wrapper if the activity has another source manager than the one
+        /// wrapped so far. Returns whether it was replaced.
+        /// </summary>
+        private bool RebindSource()
+        {
+            object currentManager = activity.SourceManager;
+            if (object.ReferenceEquals(sourceManager, currentManager))
+                return false;
+            // The new wrapper is built before the old one is given up, so a failing cast leaves
+            // this object with its previous, still valid source.
+            SteeringSourceManager newManager = (SteeringSourceManager) currentManager;
+            BasicRoadSourceManagerAutomation newSourceType = new BasicRoadSourceManagerAutomation(newManager);
+            sourceType.IsValid = false;
+            sourceManager = newManager;
+            sourceType = newSourceType;
+            return true;
+        }
     }
 }
